A mount record hands out its forms only as a raw array, so every screen or manager that needs one form, or a subset, has to walk that array and repeat the matching rule. Please let the mount itself answer these questions: which form has a given show type and where it sits in the list, which forms share a fashion type (optionally also a fashion class), and which forms cost an item to refine. A form should also answer the fashion and refinement questions. Unmatched requests, or a mount with no forms, give an ordinary "none" result. Existing getters and the stream layout must stay unchanged.

The mount record is a passive holder today. The getter for its forms returns mMountShowList directly, and the comment above it warns that the array is the stored one, so edits by a caller reach every other reader. Anyone who wants the form with a particular show type receives all of them and does the selection alone. The same holds for picking forms by fashion type or by refinement cost. Nothing is wrong with the data; what is missing is a place where the selection rules live.

I know this selection happens outside the record. MountSheet compares showDfn.ShowType with a requested type, CMountIllusionPanel tests whether FashionType equals 1, and MountIllusionListItem derives a quality from FashionClass plus one. Each of those is small, but the rule for matching a form is a property of the data. The record that owns the array is the natural home for it.

The central lookup is by show type. I want two answers from it: the form itself, and its position, since list-driven screens probably work with positions. IndexOfShow does the walk and returns -1 when nothing matches; FindShow builds on it and returns null in that case. Deriving one from the other means the two can never disagree about which form counts as the match.

Duplicates need a defined answer, because nothing in the lines I am touching promises that show types are unique within a mount. I take the first match in list order and say so in the comment. Take a mount whose three forms have show types 1, 2 and 2. At present MountShowList gives back all three and the caller decides. With the lookup, IndexOfShow(2) returns 1, FindShow(2) returns the second form, and a request for 7 gives -1 and null respectively.

The obvious alternative is a dictionary keyed by show type, filled once after loading. I reject it because the getter exposes the live array: a caller that replaces an entry, or changes which form sits where, would leave the dictionary describing the old state. The existing comment states that such edits are shared by all readers, so a lookup that ignored them would contradict it. Walking the array on each call stays correct, and a mount's list of forms is probably short enough for that to cost little.

For fashion I offer a query by type alone and one by type and class together. The pair comparison goes on the form as IsFashion, since it only needs the form's own two fields. I deliberately avoid reading meaning into particular numbers. The panel treats a fashion type of 1 as special, but I do not know what every other value stands for, so a property claiming that a form simply "is a fashion" would be a guess. Passing the value in keeps that decision with the caller.

It is tempting to let zero mean "any class" and have one method with one extra argument. That would make a stored zero impossible to ask for, and zero is a plausible stored class, given that the list item adds one before turning it into a quality. Two overloads keep zero an ordinary value. With fashion pairs (1, 0), (1, 2) and (0, 2), asking for type 1 returns the first two forms, asking for (1, 0) returns only the first, and asking for (1, 2) returns only the second.

Refinement cost is another rule that combines two fields. A form costs something only when its count is above zero and the material has a Sheet name. A count of 3 with an empty name cannot be charged, and a name with a count of 0 asks for nothing, so HasConvertCost is false for both; a count of 3 with a name gives true. Putting this on the form lets a single-form view use it, while the mount uses the same property to collect all such forms.

The three collecting queries differ only in their test, so they share a private SelectShows that takes a predicate. It returns a new List in the same order as the array. A fresh list matters: a caller can sort or trim its result without disturbing the mount. The entries, however, are the stored form objects rather than copies, and I extend the comment on MountShowList to make that distinction clear.

I considered returning a lazy sequence instead of a list. It would save an allocation, but its content would depend on when the caller enumerates it, which is awkward when the underlying array can be altered meanwhile. A list is a snapshot of the selection, can be indexed, and has a Count that a panel can use straight away. The only import this needs is System.Collections.Generic; the predicate type is written with its namespace, so I do not pull all of System into scope for one name.

A mount that has not been read yet probably has no array at all. MountShowList returns whatever the field holds, so it can hand out null, and I leave that as it is because callers may test for it. The new queries treat a missing array as a mount with no forms: -1, null or an empty list. I do not skip null entries inside the array, because a hole there would be a loading fault, and quietly passing over it would hide the fault.

The stream must not notice any of this. The class comment says that the Serial order defines the layout, and everything I introduce is computed from loaded fields: no new field, no new Serial call, no reordering. The count of fifteen fields in that comment therefore remains true. I still note there that the computed members take no part in Serial, so that nobody later assumes each public member has a matching stream item. The file header and the mount's summary get a short mention of the lookups as well.

Existing callers keep compiling, because no getter changes its name, type or result. I do not move MountSheet or the panels onto the new queries as part of this. Whether the loop in MountSheet stops at its first match still has to be checked, since replacing it would only be neutral if it does. An additive step here makes that later move a separate and easily judged one.

A test should pin the first-match rule with duplicate show types, the -1 and null answers for an unknown type, and the empty result on a freshly constructed mount. It should cover the fashion pairs above, including the request for class 0, and all three cost combinations. It should also replace an entry in MountShowList and confirm that the next lookup sees the replacement, then remove an item from a returned list and confirm that the mount's array keeps its length. Finally, loading the same stream as before should leave every getter with the same value.

@@ -5,7 +5,10 @@
  * fields. DfnMount.Serial fills the show list through SerialList, and each show fills its one
  * nested record through SerialDfn, so one pass over the stream covers the whole mount. Every
  * string getter here returns the stored string unchanged, without a KeyToValue lookup.
+ * Besides the plain getters, DfnMount can pick its forms by show type, by fashion fields or by
+ * refinement cost. Those lookups read the loaded fields only and add nothing to the stream.
  */
+using System.Collections.Generic;
 using ZenraLix;
 
 namespace BellaZo
@@ -13,6 +16,7 @@
     /// <summary>
     /// One form of a mount. Its fifteen fields are declared in the same order Serial visits them;
     /// keep both aligned, though only the Serial order defines the stream layout.
+    /// HasConvertCost and IsFashion are computed from those fields and take no part in Serial.
     /// </summary>
     public class DfnMountShow : SheetDfn
     {
@@ -173,10 +177,30 @@
         {
             get { return mFashionClass; }
         }
+
+        /// <summary>
+        /// True when refining this form takes an item: the count is above zero and the item has a
+        /// Sheet name. A count without a name, or a name without a count, is no cost.
+        /// </summary>
+        public bool HasConvertCost
+        {
+            get { return mConvertCount > 0 && !string.IsNullOrEmpty(mConverMaterial); }
+        }
+
+        /// <summary>
+        /// Compares both fashion fields as stored. No value acts as a wildcard, so zero matches
+        /// only a form whose field is zero.
+        /// </summary>
+        public bool IsFashion(uint fashionType, uint fashionClass)
+        {
+            return mFashionType == fashionType && mFashionClass == fashionClass;
+        }
     }
 
     /// <summary>
     /// 坐骑Sheet
+    /// Owns the list of forms and answers which of them match a show type, a fashion or a
+    /// refinement cost, so that callers need not walk the list themselves.
     /// </summary>
     public class DfnMount : SheetDfn
     {
@@ -252,6 +276,8 @@
 
         /// <summary>
         /// Returns the stored array, so edits by a caller reach every other reader of this mount.
+        /// The lookups below read this same array. The lists they return are new, but the entries
+        /// in those lists are the stored forms, not copies.
         /// </summary>
         public DfnMountShow[] MountShowList
         {
@@ -259,6 +285,77 @@
             {
                 return mMountShowList;
             }
+        }
+
+        /// <summary>
+        /// Position in MountShowList of the first form with this show type, or -1 if none has it.
+        /// The array is walked on every call, because callers can change it through the getter.
+        /// </summary>
+        public int IndexOfShow(uint showType)
+        {
+            if (mMountShowList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mMountShowList.Length; i++)
+            {
+                if (mMountShowList[i].ShowType == showType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The form that IndexOfShow points at, or null if no form has this show type.
+        /// </summary>
+        public DfnMountShow FindShow(uint showType)
+        {
+            int index = IndexOfShow(showType);
+            return index < 0 ? null : mMountShowList[index];
+        }
+
+        /// <summary>
+        /// All forms of one fashion type, whatever their fashion class, in list order.
+        /// </summary>
+        public List<DfnMountShow> GetShowsByFashion(uint fashionType)
+        {
+            return SelectShows(show => show.FashionType == fashionType);
+        }
+
+        /// <summary>
+        /// All forms that have both this fashion type and this fashion class, in list order.
+        /// </summary>
+        public List<DfnMountShow> GetShowsByFashion(uint fashionType, uint fashionClass)
+        {
+            return SelectShows(show => show.IsFashion(fashionType, fashionClass));
+        }
+
+        /// <summary>
+        /// All forms whose refinement takes an item, in list order.
+        /// </summary>
+        public List<DfnMountShow> GetShowsWithConvertCost()
+        {
+            return SelectShows(show => show.HasConvertCost);
+        }
+
+        // Always returns a new list, which is empty when nothing matches or no forms are loaded.
+        private List<DfnMountShow> SelectShows(System.Predicate<DfnMountShow> match)
+        {
+            List<DfnMountShow> shows = new List<DfnMountShow>();
+            if (mMountShowList == null)
+            {
+                return shows;
+            }
+            foreach (DfnMountShow show in mMountShowList)
+            {
+                if (match(show))
+                {
+                    shows.Add(show);
+                }
+            }
+            return shows;
         }
 
         /// <summary>
